The 3D bonus level asks which prizes the player could win by completing the current level, but it always gets an empty array. The number worked out on the way is only printed, and it leaves out the next prize due. Once every prize is awarded, the same check throws.

The bonus level should get the numbers of the prizes still within reach, in award order, including the next one due, and nothing when none are left. It should also be able to learn how many more tokens each of those prizes takes, so it can present them properly.

CheckPotentialPrizesInLevel does nearly all the work and then discards it. It finds the highest threshold the player could reach, subtracts currentPrizeAwarded, prints the difference, and returns new int[0]. A comment beside that array admits it is always empty. The 3D bonus level, which the method says it serves, therefore cannot tell a level with two prizes in reach from a level with none.

The printed count is wrong too, so it is not enough to size the array with it. highestPrizePossible is a position, and currentPrizeAwarded is used as a position as well: the method reads levelTokenOrder[currentPrizeAwarded] as the tokens needed for the prize. That makes it the next prize due, not the last one handed out. Subtracting one position from the other leaves that next prize out of the count.

The starting value adds a second confusion. highestPrizePossible begins at 0, which also means that the first prize is reachable. A total below every threshold and a total that meets only the first one end with the same value. A count of met thresholds has no such overlap, because 0 can only mean none.

Take thresholds of 10, 20 and 30, nothing awarded yet, 5 tokens collected and 20 in the level. The total possible is 25, so the present loop stops with highestPrizePossible at 1, prints 1 as the number of prizes that could be unlocked, and returns an empty array. Both the first and the second prize are within reach. With a count, the thresholds met are 2, the difference from 0 is 2, and the method returns 0 and 1.

With the same thresholds and a possible total of 15, the present code prints 0 although the first prize can be won, and with a total of 5 it prints 0 again. The new code returns the single number 0 in the first case and an empty array in the second. Those two totals belong side by side in a test, since they are exactly what the old starting value blurs together.

NumPrizesUnlocked already counts thresholds in the form I need, stopping at the first unmet one and giving the full length if none is unmet. I prefer to move that walk into a helper that takes a token total, and use it for both the collected total and the possible total. Patching the second loop with a start of -1 would also work, but it would keep two walks over the same thresholds with two meanings for their result. The comparison is equivalent: the old loop breaks when the total is below a threshold, and the helper continues while the total is at or above it, so numPrizesUnlocked keeps its value.

The finished player is the next case. If the saved CurrentPrizeNumber equals the number of thresholds, the lookup of currentTokenNeeded runs past the end of the array and throws. With three thresholds and a saved 3, that happens before any total is computed. Having nothing left to win is an ordinary state for a bonus level, so I return an empty array before the lookup. A negative saved number still throws; it is bad data rather than a state of play, and the comment there says so.

The numbers handed out must also be usable. A caller will want to look the prize up in prizeInfoList, and nothing in these lines forces that list to be as long as levelTokenOrder. I limit the result to the shorter of the two, so a threshold with no prize behind it never yields a number that fails on lookup. With three thresholds but only two described prizes, a possible total of 35 gives 0 and 1, not 2.

That limit cannot go into the shared count. Init calls NumPrizesUnlocked before CreatePrizeList, so prizeInfoList does not exist at that point and reading its Count would fail. The helper therefore looks at thresholds only, and the limit is applied just in the bonus level check. I note the order in Init, because it is an easy thing to break later.

The bonus level also needs to know what each prize costs, and the threshold alone does not say so, since it is measured against the running total. I add a method that takes prize numbers and returns, in the same order, the threshold minus the tokens already collected. It is separate from the list because the list keeps its int array return type, so existing calls still compile and simply receive real contents.

A threshold can already be met while its prize is still waiting to be awarded. With thresholds of 10, 20 and 30, 12 tokens collected, 10 in the level and nothing awarded, the possible total is 22 and the list is 0 and 1. The plain differences are -2 and 8. A negative cost makes no sense to a player, so I floor it at zero and the answer is 0 and 8. No listed prize can cost more than the level's own tokens, because it is only listed when the possible total covers it.

The existing clamp of a negative difference to zero stays useful. If the saved prize number is ahead of what the totals allow, for instance 2 awarded with only one threshold met, the difference is -1, and without the clamp the array could not be created. Thresholds out of ascending order behave as they do now as well, because the walk still ends at the first unmet one.

Most of the log output keeps its wording, including the line about breaking at a token list, which now prints when some threshold remains unmet. The message about the highest possible prize has to go, because the method no longer computes a position; I print the number of possible prizes instead. The printed total of prizes that could be unlocked will be higher by one whenever the next prize is reachable and the limit does not lower the count, and that is the correction itself.

Tests should pin down the totals of 5, 15 and 25 against those thresholds, a total exactly equal to a threshold, a saved number at the end of the list, and costs where one threshold is already met. One assumption still has to be checked: that whatever saves CurrentPrizeNumber stores the next prize due. The token lookup and its comment both read it that way, so it is probably right, but if it held the last prize awarded, the list would start one too early.

@@ -4,8 +4,11 @@
 public class PrizesFunctions : MonoBehaviour
 {
 	private LevelList levelList;
+	// Number of the next prize to award. Prize numbers are positions in levelTokenOrder and in
+	// prizeInfoList alike.
 	private int currentPrizeAwarded;
 	internal int numPrizesUnlocked;
+	// Only filled once Init has run. CheckPotentialPrizesInLevel returns positions in this list.
 	internal ArrayList prizeInfoList;
 	
 	/// <summary>
@@ -16,46 +19,74 @@
 		levelList = Camera.main.GetComponent<LevelList>();
 		currentPrizeAwarded = PlayerPrefs.GetInt("CurrentPrizeNumber");
 		
+		// This may only look at the token thresholds, as prizeInfoList is not created yet
 		numPrizesUnlocked = NumPrizesUnlocked();
 		CreatePrizeList();
 	}	
 	
 	/// <summary>
-	/// Counts the thresholds in levelTokenOrder that the collected tokens meet, stopping at the
-	/// first one that is unmet. If every threshold is met, the loop never breaks and the result
-	/// is the full count.
+	/// Counts the prizes that the tokens collected so far are enough for.
 	/// </summary>
 	private int NumPrizesUnlocked()
 	{
 		// Calculate the number of prizes the player will unlock after this level.
 		
 		int totalScore = levelList.GetTotalTokensCollected();
-		int numberOfLevelsUnlocked = levelList.levelTokenOrder.Length;
-		for(int i = 0; i < levelList.levelTokenOrder.Length; i++)
-		{
-			// Find the first 'level' prize we have not gotten yet
-			if(totalScore < levelList.levelTokenOrder[i])
-			{
-				// We do not have enough to unlock this one
-				numberOfLevelsUnlocked = i;
-				break;
-			}
-		}
+		int numberOfLevelsUnlocked = CountPrizesForTokens(totalScore);
 		
 		print("Total prizes unlocked: " + numberOfLevelsUnlocked);
 		return numberOfLevelsUnlocked;
 	}
 	
+	/// <summary>
+	/// Counts the thresholds in levelTokenOrder that the given number of tokens meets, stopping
+	/// at the first one that is unmet. If every threshold is met, the result is the full count.
+	/// </summary>
+	private int CountPrizesForTokens(int tokens)
+	{
+		int prizeCount = 0;
+		while(prizeCount < levelList.levelTokenOrder.Length
+			&& tokens >= levelList.levelTokenOrder[prizeCount])
+		{
+			// We have enough to unlock this one, so try the next
+			prizeCount++;
+		}
+		
+		return prizeCount;
+	}
+	
+	/// <summary>
+	/// Counts the prizes that have both a token threshold and an entry in prizeInfoList.
+	/// CreatePrizeList must have run first.
+	/// </summary>
+	private int NumPrizesAvailable()
+	{
+		return Mathf.Min(levelList.levelTokenOrder.Length, prizeInfoList.Count);
+	}
+	
+	/// <summary>
+	/// Lists the prizes the player can still win by completing the current level, as positions
+	/// in prizeInfoList and in the order they are awarded. The array is empty when no further
+	/// prize is within reach, or when all of them are already awarded.
+	/// </summary>
 	internal int[] CheckPotentialPrizesInLevel()
 	{
 		
 		// This method called for 3D bonus level. 
-		// It counts the number of possible prizes we will receive when completing 
+		// It lists the possible prizes we will receive when completing 
 		// the current level
 		
 		// Find the next prize number awarded in the prize list from the current level
 		print("current prize awarded: " + currentPrizeAwarded);
-		// Throws if the saved CurrentPrizeNumber is not a valid index into levelTokenOrder.
+		int numPrizesAvailable = NumPrizesAvailable();
+		if(currentPrizeAwarded >= numPrizesAvailable)
+		{
+			// There is nothing left to win, so there is no next threshold to look up
+			print("All prizes are already awarded");
+			return new int[0];
+		}
+		
+		// Throws if the saved CurrentPrizeNumber is negative.
 		int currentTokenNeeded = levelList.levelTokenOrder[currentPrizeAwarded];
 		print("Current Tokens Needed for Prize: " + currentTokenNeeded);
 		
@@ -63,37 +94,55 @@
 		int totalTokensPossible = levelList.GetTotalTokensCollected() + levelList.currentLevel.numTokens;
 		print("Total tokens possible after level complete: " + totalTokensPossible);
 		
-		// Find the last possible prize we could earn after completing this level
-		int highestPrizePossible = 0;
-		for(int i = 0; i < levelList.levelTokenOrder.Length; i++)
-		{
-			if(totalTokensPossible >= levelList.levelTokenOrder[i])
-			{
-				highestPrizePossible = i;
-			}
-			else
-			{
-				print("Breaking at token list: " + i + " with :" + levelList.levelTokenOrder[i] + " number of tokens");
-				break;
-			}
-		}
-		print("Highest possible prize found is: " + highestPrizePossible);
-		// Check how many 'possible prizes' we have between the two.
-		int potentialPrizesInLevel = highestPrizePossible - currentPrizeAwarded;
+		// Count all the prizes we could have earned after completing this level
+		int numPrizesPossible = CountPrizesForTokens(totalTokensPossible);
+		if(numPrizesPossible < levelList.levelTokenOrder.Length)
+		{
+			print("Breaking at token list: " + numPrizesPossible + " with :" + levelList.levelTokenOrder[numPrizesPossible] + " number of tokens");
+		}
+		
+		// A threshold without a prize behind it gives the player nothing to win
+		numPrizesPossible = Mathf.Min(numPrizesPossible, numPrizesAvailable);
+		print("Number of prizes possible after level complete: " + numPrizesPossible);
+		// Check how many 'possible prizes' are left, starting with the next one to award.
+		int potentialPrizesInLevel = numPrizesPossible - currentPrizeAwarded;
 		
 		if(potentialPrizesInLevel < 0) potentialPrizesInLevel = 0;
 		
 		print("total number of prizes that could be unlocked: " + potentialPrizesInLevel);
-		// The count is only printed; the returned array is always empty.
-		int[] potentialPrizeList = new int[0];
+		// Prizes are awarded in order, so the list runs on from the next one to award
+		int[] potentialPrizeList = new int[potentialPrizesInLevel];
+		for(int i = 0; i < potentialPrizeList.Length; i++)
+		{
+			potentialPrizeList[i] = currentPrizeAwarded + i;
+		}
 		
 		return potentialPrizeList;
 		
 	}
 	
+	/// <summary>
+	/// Gives the number of tokens the player still has to collect for each of the given prizes,
+	/// in the same order. Takes prize numbers as returned by CheckPotentialPrizesInLevel.
+	/// </summary>
+	internal int[] TokensNeededForPrizes(int[] prizeNumbers)
+	{
+		int tokensCollected = levelList.GetTotalTokensCollected();
+		int[] tokensNeeded = new int[prizeNumbers.Length];
+		for(int i = 0; i < prizeNumbers.Length; i++)
+		{
+			int threshold = levelList.levelTokenOrder[prizeNumbers[i]];
+			// The threshold may already be met while the prize is still waiting to be awarded
+			tokensNeeded[i] = Mathf.Max(0, threshold - tokensCollected);
+		}
+		
+		return tokensNeeded;
+	}
+	
 	void CreatePrizeList()
 	{
 		// Create a list describing the prizes in the current set
+		// Keep it in the same order as levelTokenOrder, as both are looked up by prize number
 		
 		// Note, in some text, there is a \n that the font renderer invokes
 		// as a new lin. Making a very dodgy justify function!
